The power of an AHU coil and the summed mechanical supply and exhaust flows of its rooms can only be worked out for daytime ventilation. Rooms often have other flow rates outside the day, and then both the share of the calculated rooms and the power of an unlimited coil differ, but a calculation for such a period still gets daytime figures. Let callers of these power and flow calculations say which time of day they mean, and apply it consistently within one result. Callers that state no time of day must keep getting exactly today's daytime results.

The supply and exhaust sums both ask each room for its actual ventilation flow rates with CalculationModuleType.Emission and TimeOfDayType.Day. The module is a deliberate choice, as the comment about using the emission flow says. The time of day is fixed in the same call, although TryDetermineActualFlowRatesVentilation plainly takes it as an argument. So the room model can already answer for another period, and it is only these sums that never pass the question on.

That fixed value reaches further than the two sums. GetAhuPowerCorrectionFactor divides the supply flow of the calculated rooms by that of all rooms, and GetUnlimitedCoilPower turns the supply flow of all rooms into a power. GetPowerInWatt multiplies the two, or multiplies the share by the rated power. Every power it returns for an existing coil is therefore a daytime power, and nothing in its signature tells the caller so.

Take a heating coil with a rating of 5, and an AHU whose rooms draw 1200 m³/h by day, 300 of which belong to the calculated rooms. The share is 0.25 and the result is 0.25 times 5000, so 1250. Suppose that at night the calculated rooms draw 100 m³/h out of 200. The present code still gives 1250, because it only looks at the day. With the night flows the share is 0.5 and the power is 2500.

An unlimited coil moves in the other direction. By day the same rooms give 2000 times 1200 / 100, which is 24000, and a quarter of that is 6000. At night the total of 200 m³/h gives 4000, and half of that is 2000. Today a night calculation would be handed 6000, three times what the air flow at that hour supports under this rule. The two examples also show that no simple factor on the daytime result can repair it afterwards.

The time of day has to reach both the share and the unlimited power. If only the share followed it, the unlimited example would become 24000 times 0.5, so 12000, a figure that belongs to neither period. For an unlimited coil the total flow cancels out as long as both parts use the same one, leaving 20 per m³/h of the calculated rooms. That cancellation is the property I want to keep, so one timeOfDay value travels from GetPowerInWatt into both helpers.

The rated power itself stays independent of the time of day. It is a property of the coil, multiplied by 1000 as before, and only the portion assigned to the calculated rooms shifts with the flows. I say this in the summary of the new form, because a reader could otherwise expect a rated coil to shrink at night the way an unlimited one does in the example above.

For the public surface I add a second form of GetPowerInWatt and of both aggregate methods, with the time of day as the last argument. The existing forms keep their signatures and hand TimeOfDayType.Day to the new ones. The topology code calls both aggregate methods with only the rooms and the calculation process, and those calls keep compiling and keep their daytime sums. There is just one calculation behind each pair, so the two forms cannot drift apart.

An optional parameter on the existing methods would be shorter. I prefer separate forms because they leave the current signatures alone, which also suits any code that passes one of these methods as a delegate. They also give the daytime assumption a place to be written down in words. In the private helpers I go the other way and make the argument mandatory, so that a call which forgets the time of day does not compile instead of quietly falling back to the day.

I also consider making the calculation module selectable, since it sits right next to the time of day in the same call. I leave it out. The comment states that the emission flow is the intended basis, and nothing in these lines suggests that another module would make sense for a coil. Opening that up would be a separate decision with its own consequences, whereas the time of day is a gap within the basis already chosen.

A room whose flow rates cannot be determined counts as 0 today, and I keep that for every time of day. It matters more outside the day, because a room may well have no ventilation data for that period. Such a room drops out of both sums in which it appears, so the share then describes only the rooms that do have a known flow. The comment above the supply sum speaks of daytime rates, so it needs new wording.

The awkward case is an AHU that stands still at the requested time. Then a sum is 0 and GetAhuPowerCorrectionFactor throws with the text about mechanical supply without air flow. I keep this for the new form as well. Returning 0 there would hide missing data behind a plausible number, and it would make the same method behave differently depending on the hour. A caller that regards a standstill as normal can ask for the supply sum at that time first. I mention the exception in the summary so it comes as no surprise.

If the requested coil does not exist, the result stays 0 whatever the time of day, because the conditional on HasHeatingCoil or HasCoolingCoil is decided before any flow is summed. A missing coil at a standstill therefore gives 0 and not an exception. The null check on the room systems in the supply sum moves along into the form that does the work, so the short form still ends in the same ArgumentNullException. The exhaust sum still has no such guard of its own.

Since the two coil expressions now carry one more argument in each helper call, I break them over several lines so that the share, the unlimited case and the rated case can be told apart. The arithmetic and its order remain the same. The opening remark of the source, which says that the flows come from the daytime balance, also becomes too narrow, so it now describes the selectable time of day and the daytime default.

Tests should use rooms whose day and night proportions differ, since equal proportions would hide a mixed calculation for a rated coil. With the figures above I would pin 1250 and 6000 for the existing form, and 2500 and 2000 for the night, for both heating and cooling. Further cases are a room without a balance at the requested time, which adds 0, a standstill, which throws, and the exhaust sum, which has to follow the same time of day. The exact name of the night value in TimeOfDayType still has to be checked when writing them.

@@ -3,7 +3,8 @@
  * exhaust air flows for room systems. The power is a heating or cooling coil rating, or a value
  * derived from air flow if the rating is unlimited. That power is then scaled by the share of
  * supply air that the calculated rooms draw from all rooms on the AHU. The flows come from each
- * room's daytime emission ventilation balance.
+ * room's emission ventilation balance at the requested time of day. Callers that do not state a time
+ * of day get the daytime balance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,23 @@
 
 		/// <summary>
 		/// Every room system in both sets must point to this AHU. If the coil exists, the result is
-		/// the correction factor times the coil power, otherwise 0.
+		/// the correction factor times the coil power, otherwise 0. The air flows are the daytime
+		/// flows.
 		/// </summary>
 		public static PowerInWatt GetPowerInWatt(this Ahu ahu, bool forHeating, IEnumerable<HvacRoomSystem> calculatedRoomSystems, IEnumerable<HvacRoomSystem> allRoomSystems, CalculationProcessBase calculationProcess)
+		{
+			return GetPowerInWatt(ahu, forHeating, calculatedRoomSystems, allRoomSystems, calculationProcess, TimeOfDayType.Day);
+		}
+
+		/// <summary>
+		/// Same power, but based on the air flows at the given time of day. The time of day affects the
+		/// correction factor and the power of an unlimited coil, while a rated coil power does not
+		/// depend on it. For example, a rating of 5 gives 1250 if the calculated rooms draw 300 m³/h of
+		/// 1200 m³/h at that time, and 2500 if they draw 100 m³/h of 200 m³/h.
+		/// If the coil exists but there is no supply flow at that time, this throws like the daytime
+		/// variant does.
+		/// </summary>
+		public static PowerInWatt GetPowerInWatt(this Ahu ahu, bool forHeating, IEnumerable<HvacRoomSystem> calculatedRoomSystems, IEnumerable<HvacRoomSystem> allRoomSystems, CalculationProcessBase calculationProcess, TimeOfDayType timeOfDay)
 		{
 			if (ahu == null)
 			{
@@ -52,34 +67,41 @@
 				// A rated coil power is multiplied by 1000. For example, a rating of 5 becomes
 				// 5000 before the correction factor is applied.
 				return ahu.Data.HasHeatingCoil
-					   ? GetAhuPowerCorrectionFactor(roomSystems, allratedRoomSystems, calculationProcess) * (heatingCoilPower.PowerIsUnlimited ? GetUnlimitedCoilPower(allratedRoomSystems, calculationProcess) : heatingCoilPower.Power * 1000)
+					   ? GetAhuPowerCorrectionFactor(roomSystems, allratedRoomSystems, calculationProcess, timeOfDay)
+						 * (heatingCoilPower.PowerIsUnlimited
+							? GetUnlimitedCoilPower(allratedRoomSystems, calculationProcess, timeOfDay)
+							: heatingCoilPower.Power * 1000)
 					   : 0;
 			}
 			// The cooling branch mirrors the heating branch, using the cooling coil data.
 			var coolingCoilPower = ahu.Data.CoolingCoil.CoolingCoilPower;
 			return ahu.Data.HasCoolingCoil
-				   ? GetAhuPowerCorrectionFactor(roomSystems, allratedRoomSystems, calculationProcess) * (coolingCoilPower.PowerIsUnlimited ? GetUnlimitedCoilPower(allratedRoomSystems, calculationProcess) : coolingCoilPower.Power * 1000)
+				   ? GetAhuPowerCorrectionFactor(roomSystems, allratedRoomSystems, calculationProcess, timeOfDay)
+					 * (coolingCoilPower.PowerIsUnlimited
+						? GetUnlimitedCoilPower(allratedRoomSystems, calculationProcess, timeOfDay)
+						: coolingCoilPower.Power * 1000)
 				   : 0;
 		}
 
 		/// <summary>
 		/// The power is derived at 2000 per 100 m³/h of mechanical supply flow summed over all
-		/// coupled rooms. For example, 500 m³/h gives 2000 × 5 = 10000.
-		/// </summary>
-		private static double GetUnlimitedCoilPower(IEnumerable<HvacRoomSystem> allRoomSystems, CalculationProcessBase calculationProcess)
-		{
-			return 2000 * (GetAggregatedSupplyFlowRateOfRooms(allRoomSystems, calculationProcess) / 100);
+		/// coupled rooms at the given time of day. For example, 500 m³/h gives 2000 × 5 = 10000.
+		/// </summary>
+		private static double GetUnlimitedCoilPower(IEnumerable<HvacRoomSystem> allRoomSystems, CalculationProcessBase calculationProcess, TimeOfDayType timeOfDay)
+		{
+			return 2000 * (GetAggregatedSupplyFlowRateOfRooms(allRoomSystems, calculationProcess, timeOfDay) / 100);
 		}
 
 		/// <summary>
 		/// Returns the share of supply flow held by the calculated rooms. For example, 300 m³/h of
 		/// 1200 m³/h gives 0.25. An empty calculated set, or rooms without supply flow, makes a sum
-		/// of 0, which throws instead of dividing.
-		/// </summary>
-		private static double GetAhuPowerCorrectionFactor(IEnumerable<HvacRoomSystem> calculatedRoomSystems, IEnumerable<HvacRoomSystem> allRoomSystems, CalculationProcessBase calculationProcess)
-		{
-			var totalRoomLoad = GetAggregatedSupplyFlowRateOfRooms(allRoomSystems, calculationProcess);
-			var coupledRoomsLoad = GetAggregatedSupplyFlowRateOfRooms(calculatedRoomSystems, calculationProcess);
+		/// of 0, which throws instead of dividing. Both sums are taken at the same time of day, because
+		/// a share of flows from different periods has no meaning.
+		/// </summary>
+		private static double GetAhuPowerCorrectionFactor(IEnumerable<HvacRoomSystem> calculatedRoomSystems, IEnumerable<HvacRoomSystem> allRoomSystems, CalculationProcessBase calculationProcess, TimeOfDayType timeOfDay)
+		{
+			var totalRoomLoad = GetAggregatedSupplyFlowRateOfRooms(allRoomSystems, calculationProcess, timeOfDay);
+			var coupledRoomsLoad = GetAggregatedSupplyFlowRateOfRooms(calculatedRoomSystems, calculationProcess, timeOfDay);
 			if (totalRoomLoad <= 0 || coupledRoomsLoad <= 0)
 			{
 				throw new InvalidOperationException("Mechanical supply without air flow");
@@ -87,25 +109,46 @@
 			return coupledRoomsLoad / totalRoomLoad;
 		}
 
+		/// <summary>
+		/// Sums the daytime mechanical supply flow of the rooms.
+		/// </summary>
 		public static  AirFlowRateInMeter3PerHour GetAggregatedSupplyFlowRateOfRooms([Gardavik.NuoGui.Presenters.Library.Annotations.NotNullAttribute] IEnumerable<HvacRoomSystem> roomSystems, CalculationProcessBase calculationProcess)
 		{
+			return GetAggregatedSupplyFlowRateOfRooms(roomSystems, calculationProcess, TimeOfDayType.Day);
+		}
+
+		/// <summary>
+		/// Sums the mechanical supply flow of the rooms at the given time of day. For example, rooms
+		/// with 100 m³/h and 150 m³/h at that time give 250 m³/h, whatever they draw at other times.
+		/// </summary>
+		public static AirFlowRateInMeter3PerHour GetAggregatedSupplyFlowRateOfRooms([Gardavik.NuoGui.Presenters.Library.Annotations.NotNullAttribute] IEnumerable<HvacRoomSystem> roomSystems, CalculationProcessBase calculationProcess, TimeOfDayType timeOfDay)
+		{
 			if (roomSystems == null)
 			{
 				throw new ArgumentNullException(nameof(roomSystems));
 			}
-			// A room whose daytime emission flow rates cannot be determined adds 0 to the sum.
-			return roomSystems.Sum(x => x.Room.GetAspectData<NativeRoomData>(calculationProcess).TryDetermineActualFlowRatesVentilation(CalculationModuleType.Emission, TimeOfDayType.Day, out var ventilationBalance) // use the emission flow
+			// A room whose emission flow rates cannot be determined for this time of day adds 0 to the
+			// sum.
+			return roomSystems.Sum(x => x.Room.GetAspectData<NativeRoomData>(calculationProcess).TryDetermineActualFlowRatesVentilation(CalculationModuleType.Emission, timeOfDay, out var ventilationBalance) // use the emission flow
 																																 ? ventilationBalance.SupplyFlowRateMechanical
 																																 : 0);
 		}
 
 		/// <summary>
-		/// Same sum as the supply method, but over mechanical exhaust flow, and without its null
-		/// guard.
+		/// Sums the daytime mechanical exhaust flow of the rooms.
 		/// </summary>
 		public static AirFlowRateInMeter3PerHour GetAggregatedExhaustFlowRateOfRooms(IEnumerable<HvacRoomSystem> roomSystems, CalculationProcessBase calculationProcess)
 		{
-			return roomSystems.Sum(x => x.Room.GetAspectData<NativeRoomData>(calculationProcess).TryDetermineActualFlowRatesVentilation(CalculationModuleType.Emission, TimeOfDayType.Day, out var ventilationBalance) // use the emission flow
+			return GetAggregatedExhaustFlowRateOfRooms(roomSystems, calculationProcess, TimeOfDayType.Day);
+		}
+
+		/// <summary>
+		/// Same sum as the supply method for the given time of day, but over mechanical exhaust flow,
+		/// and without its null guard.
+		/// </summary>
+		public static AirFlowRateInMeter3PerHour GetAggregatedExhaustFlowRateOfRooms(IEnumerable<HvacRoomSystem> roomSystems, CalculationProcessBase calculationProcess, TimeOfDayType timeOfDay)
+		{
+			return roomSystems.Sum(x => x.Room.GetAspectData<NativeRoomData>(calculationProcess).TryDetermineActualFlowRatesVentilation(CalculationModuleType.Emission, timeOfDay, out var ventilationBalance) // use the emission flow
 																															   ? ventilationBalance.ExhaustFlowRateMechanical
 																															   : 0);
 		}
